The item-state tests leave several behaviours pinned only loosely. The owner-chain sum for the old diagram position is checked with a single parent level, so a state that adds just the direct parent would pass. The rotation case passes an old angle equal to the item's angle when the state is built, so "fixed from the argument" and "read from the item at construction" cannot be told apart. Resizing is only checked for growth. The thickness converter is only tried with one ordering. I want cases that tell these behaviours apart, so that a regression in any of them fails a test.

The moving test builds a root, a parent at (100,200) and an item at (10,20), and checks that OldDiagramPosition is (110,220). It then reparents the item to another item at (300,0) and moves it to (50,50), and checks (350,50). That proves the value is read live. It does not prove the sum walks the whole chain. With only one TestItem between the item and the root, an implementation that adds only the direct parent's position gives exactly the same numbers as one that recurses to the root. The doc comment says "the sum along the owner chain", so the test should hold the code to that claim.

I plan a separate fact with three levels. A grandparent at (100,200) sits under the root, a parent at (10,20) sits under it, and the item at (1,2) sits under the parent. Under a correct sum the old position is (111,222). Under a direct-parent-only sum it would be (11,22), so the first assertion already separates the two. Moving the parent to (30,40) should give (131,242). Moving the grandparent to (0,0) should then give (31,42). That last step matters because it shows the grandparent is also read live, not cached when the state is built. Since the existing test already sets Position on a TestItem, setting it on the parent and grandparent uses the same API.

The same fact adds an item placed directly under the root at (7,8). In the original test, the parent under the root at (100,200) contributes exactly (100,200) to the child's sum, so the root itself adds nothing. A top-level item should therefore report its own position, (7,8), and its OldParent should be the root. I expect the root to come back as OldParent because the owner is what OldParent reads after reparenting in the first test. The new parent for this state is the grandparent, so the null-parent guard is not triggered.

The rotation case has a similar blind spot. The item's Angle is set to 30, and then RotatingItemCore is built with 30 as the old angle. After the item turns to 60, OldAngle reads 30 and CurrentAngle reads 60. But 30 is both the argument and the item's angle at construction, so the test cannot tell whether OldAngle holds the argument or snapshots the item. The summary says "the old angle stays the 30 passed in", and that is the stronger claim. It needs a case where the two values differ.

In the new fact the item stands at 45 when the state is built, and 30 is passed in. If OldAngle comes from the argument, the pair reads { 30, 45 }. If it snapshots the item, the pair reads { 45, 45 }. I keep the array comparison style the file already uses, with a 30.0 literal so the array is typed double.

I also extend the existing rotation case. After the item turns to 60, it turns again to -15, and the pair should read { 30, -15 }. This confirms CurrentAngle keeps following the item past the first change, including into negative angles. A value latched on the first read would fail here. I update the doc comment so it no longer says the current angle only goes to 60.

Resizing is only exercised with a growing rectangle whose new position stays near the origin. I add a shrinking case that also moves the item. The SizeInfo rectangle is 80×60 at (50,50), the current rectangle is 40×30 at the same corner, and the new rectangle is 40×30 at (70,65). OldSize must be (80,60) from the SizeInfo, CurrentSize (40,30) from the second rectangle, and NewDiagramPosition (70,65) from the third rectangle's top-left corner. Here the current and new sizes match but their positions differ, while the old and current positions match but their sizes differ. So a mix-up between which rectangle feeds which property would show up. I use angle 0 on the RotatedRect, as the existing case does, so the rotated bounds equal the plain rectangle.

I put the shrink and the differing-angle rotation in one new fact instead of splitting them further, to mirror the existing paired test. Both use the same item, but its angle is set only after the resize assertions, so neither affects the other. This also leaves the original test's assertions unchanged; nothing there is loosened.

The converter test checks "1,2,3,4" once. A converter that sorted, reversed or mis-mapped its components could still pass if the result happened to equal ThicknessInfo(1,2,3,4) by symmetry in its equality. Adding "4,3,2,1" shows the order is positional. It must equal ThicknessInfo(4,3,2,1) and must not equal ThicknessInfo(1,2,3,4). The NotEqual compares through object, just as the existing Equal does, so it relies on the same value equality the existing assertion already relies on.

For ConnectorType, the test checks that an unknown name throws FormatException and that the Type default is the same instance as ConnectorType.RightAngle. The test name says defaults resolve through their converters, so the direct conversion of "RightAngle" should give that same shared instance. I assert it with Same, matching the default check. This pins that the converter hands out the static instances rather than new equal-looking objects, which the default check only shows indirectly.

I do not touch the Default helper or its NullReferenceException behaviour. I also call no new API. Every constructor and property used is already used the same way in the file: TestRoot, TestItem with owner, Position, Angle, DiagramPosition(), MovingItemCore, SizeInfo, RotatedRect, ResizingItemCore, RotatingItemCore, and TypeDescriptor.GetConverter. The header comment gains a sentence about the nested-chain and differing-angle cases, so it still describes what the file covers.

@@ -2,7 +2,9 @@
  * Unit tests for the state objects that describe an item being moved, added, resized or rotated,
  * and for the default values declared on the diagram container and connector interfaces. In the
  * moving and rotating cases the TestItem is changed after the state is built, which shows which
- * values are read from the item live and which are fixed when the state is built. The last test
+ * values are read from the item live and which are fixed when the state is built. Further cases
+ * use a three-level owner chain and a rotation whose old angle differs from the item's angle at
+ * construction, so that those two readings cannot be confused. The last test
  * reads each DefaultValueAttribute by reflection and checks that it comes back as a typed value.
  * It also checks the ThicknessInfo and ConnectorType converters directly.
  */
@@ -57,10 +59,37 @@
 		}
 
 		/// <summary>
+		/// The owner chain is summed at every level, not just the direct parent. With the
+		/// grandparent at (100,200), the parent at (10,20) and the item at (1,2), the old diagram
+		/// position is (111,222). Moving the parent to (30,40) gives (131,242), and moving the
+		/// grandparent to (0,0) gives (31,42), so every ancestor is read live. An item directly
+		/// under the root reads its own position.
+		/// </summary>
+		[Fact]
+		public void MovingItemSumsTheWholeOwnerChain() {
+			var root = new TestRoot();
+			var grandparent = new TestItem(100, 200, owner: root);
+			var parent = new TestItem(10, 20, owner: grandparent);
+			var item = new TestItem(1, 2, owner: parent);
+			var moving = new MovingItemCore(item, root, new Point(0, 0));
+			Assert.Same(parent, moving.OldParent);
+			Assert.Equal(new Point(111, 222), moving.OldDiagramPosition);
+			parent.Position = new Point(30, 40);
+			Assert.Equal(new Point(131, 242), moving.OldDiagramPosition);
+			grandparent.Position = new Point(0, 0);
+			Assert.Equal(new Point(31, 42), moving.OldDiagramPosition);
+
+			var topLevel = new TestItem(7, 8, owner: root);
+			var movingTopLevel = new MovingItemCore(topLevel, grandparent, new Point(0, 0));
+			Assert.Same(root, movingTopLevel.OldParent);
+			Assert.Equal(new Point(7, 8), movingTopLevel.OldDiagramPosition);
+		}
+
+		/// <summary>
 		/// OldSize comes from the SizeInfo's rectangle (100×100) and CurrentSize from the second
 		/// rectangle (120×100). NewDiagramPosition is the third rectangle's top-left corner (0,5).
 		/// For the rotation, the old angle stays the 30 passed in, while the current angle follows
-		/// the item to 60.
+		/// the item to 60 and then to -15.
 		/// </summary>
 		[Fact]
 		public void ResizingAndRotatingItemStates() {
@@ -77,6 +106,27 @@
 			var rotating = new RotatingItemCore(item, 30, item.DiagramPosition(), 90, new Point(0, 0));
 			item.Angle = 60;
 			Assert.Equal(new[] { 30.0, 60 }, new[] { rotating.OldAngle, rotating.CurrentAngle });
+			item.Angle = -15;
+			Assert.Equal(new[] { 30.0, -15 }, new[] { rotating.OldAngle, rotating.CurrentAngle });
+		}
+
+		/// <summary>
+		/// A shrinking resize that also moves the item: the SizeInfo rectangle is 80×60, the current
+		/// rectangle 40×30 and the new rectangle starts at (70,65). For the rotation, the old angle is
+		/// the 30 passed in even though the item already stands at 45 when the state is built.
+		/// </summary>
+		[Fact]
+		public void ShrinkingResizeAndRotationFromAnotherAngle() {
+			var item = new TestItem(50, 50);
+			var info = new SizeInfo<string>(item, new RotatedRect(new Rect(50, 50, 80, 60), 0), "tag");
+			var resizing = new ResizingItemCore<string>(info, new Rect(50, 50, 40, 30), new Rect(70, 65, 40, 30));
+			Assert.Equal(new Size(80, 60), resizing.OldSize);
+			Assert.Equal(new Size(40, 30), resizing.CurrentSize);
+			Assert.Equal(new Point(70, 65), resizing.NewDiagramPosition);
+
+			item.Angle = 45;
+			var rotating = new RotatingItemCore(item, 30, item.DiagramPosition(), 90, new Point(0, 0));
+			Assert.Equal(new[] { 30.0, 45 }, new[] { rotating.OldAngle, rotating.CurrentAngle });
 		}
 
 		/// <summary>
@@ -97,6 +147,11 @@
 			Assert.Equal(new Size(7, 7), Default(typeof(IDiagramConnector), "BeginArrowSize"));
 			Assert.Equal(new Point(0, 0), Default(typeof(IDiagramConnector), "EndPoint"));
 			Assert.Equal(new ThicknessInfo(1, 2, 3, 4), TypeDescriptor.GetConverter(typeof(ThicknessInfo)).ConvertFromInvariantString("1,2,3,4"));
+			// The four values are positional, so the reversed string gives a different thickness.
+			Assert.Equal(new ThicknessInfo(4, 3, 2, 1), TypeDescriptor.GetConverter(typeof(ThicknessInfo)).ConvertFromInvariantString("4,3,2,1"));
+			Assert.NotEqual(new ThicknessInfo(1, 2, 3, 4), TypeDescriptor.GetConverter(typeof(ThicknessInfo)).ConvertFromInvariantString("4,3,2,1"));
+			// A known connector type name converts to the shared instance, as the Type default does.
+			Assert.Same(ConnectorType.RightAngle, TypeDescriptor.GetConverter(typeof(ConnectorType)).ConvertFromInvariantString("RightAngle"));
 			// An unknown connector type name raises FormatException instead of giving null or a
 			// default.
 			Assert.Throws<FormatException>(() => TypeDescriptor.GetConverter(typeof(ConnectorType)).ConvertFromInvariantString("Zigzag"));
